The skill tests check that each skill works when the player can afford it. They barely cover the edges. Only the breath has a test for failing on too little mana. Nothing checks that an unaffordable fireball, aimed or locked, is never launched. Nothing pins the ball's exact mana threshold or shows that leaving the ball is free. Also untested are the binoculars working on an empty pool, SkillSwap toggling back to the breath, the circle keeping its choice, and a shorter mega jump charge giving less height. Each of these should have a regression test.

The tests drive the game through Play and ToVillage command strings and then read state back: Info.Mana, Skills.SelectedSkillIndex, objects found by name, and FireBall instances found through Object.FindObjectOfType. Most of the current checks follow the success path of a skill. The breath is paid and stuns the guardian, the fireball lights the torch, the ball rolls and gives the player back, the binoculars zoom and restore on Cancel, and a held mega jump reaches an upward speed of 16. The failure side is thin. The mana test drops the pool with Info.UseMana(45), presses Activate, and sees the 5 left untouched and no AreaBreath(Clone). That covers the breath only.

The gap matters because every skill has its own gate. The fireball has two launch paths. The aimed path needs two presses, and the locked path pays and fires on the first press, as the locked test shows by finding a FireBall with isLocked set and the pool already at 40. A mana check that lives in only one of those paths would pass every test in the file today. The ball has its own price, which I take to be 2 from its test. A check written as a strict greater-than would refuse exactly 2 and still pass with 5. Nothing says whether the second Activate, which gives the player back, also asks for mana. If it did, a player who spent the last points on the ball could be stuck inside it.

To test these edges I keep bringing the pool down to a precise remainder. Writing Info.UseMana(45) with the arithmetic in a comment works once, but I need remainders of 5, 2, 1 and 0. So I add a small private helper next to UnlockBothSpells that spends Info.Mana minus the wanted remainder. It uses only what the file already calls, Info.Mana and Info.UseMana. The target then reads as the number itself, so DrainManaTo(2) says what it means. The existing UseMana(45) lines stay as they are. Their comments explain them well and I have no reason to touch checks that already pass.

For the fireball I add two facts. The aimed one repeats the throwing sequence: SkillSwap, then one frame, then Activate to aim, two frames, Activate to throw, and a second to let a ball fly. It starts from 5 mana instead of 50. Under the gate I expect the pool to stay at 5, no FireBall to exist, and the Torch's TorcheFireball.isOn to stay false. The torch is the useful witness. In the aimed test the same throw from the village lights it, so an unlit torch rules out a ball that was spawned and then destroyed before the lookup. The locked fact repeats the goto Guardian, LockTarget and single Activate sequence at 5 mana. It expects no FireBall and 5 left, where today's locked run gives 40.

For the breath I add two facts on either side of the existing one. The first puts the player at the guardian with 5 mana, the same spot the stun test uses. It checks that the cast fails from the enemy's side too: no AreaBreathParticles(Clone), the guardian's Fighter.istunned still false, and 5 left. The existing failure test only looks at the pool and the area object, so a guardian stunned without payment would slip past it. The second fact casts from the spell's pickup spot with nobody targeted and checks only the cost and the spawned AreaBreath(Clone) after two frames. It proves the breath does not depend on an enemy to exist or to be paid. I leave out any check on the guardian there, because I do not know the village layout well enough to say it is out of reach.

For the ball, one fact drains to 1 and presses Activate after the down-stick selection. The player must stay active, no BallPlayer(Clone) must exist, and the pool must stay at 1. The other drains to exactly 2. Under a greater-or-equal gate the ball starts and empties the pool to 0. The second Activate must then give the player back, remove the ball, and leave the pool at 0. Under a strict gate the first half fails. If leaving the ball cost mana, the player would stay inactive. Both outcomes point at a real defect. GameObject.Find returns a true null, so Assert.Null is safe here. That differs from the destroyed-object comparison the rolling test makes with ball == null.

The binoculars are the one skill I expect to be free. I select them with the stick to the right, drain to 0, and press Activate. The BinocularFilter must appear and the pool must still read 0. A Cancel afterwards must remove the filter, as it does in the existing test. If someone later routes the binoculars through the shared mana gate by mistake, this fact catches it.

SkillSwap has only been seen moving from the breath to the fireball. With both spells unlocked through UnlockBothSpells, I press it twice. The first press must print the same "skill: Fireball  breath unlocked  fireball unlocked" line the first test expects. The second must print "skill: Breath  breath unlocked  fireball unlocked" and put SelectedSkillIndex back to 0. I also check index 1 after the first press. That is probably the fireball's slot, since the circle gives 1 for left and the breath sits at 0. If it turns out otherwise, this is the assertion to revisit.

The circle test shows that the stick direction picks the skill when the circle closes. It does not show what happens when the stick is centred. A second Menu and Menu pair with no axis input should leave index 2 alone. An implementation that reads a zero vector as "up" or as the first slot would reset it. I also play the scene change to the pyramid and read the index again. Skills is read through SkillManager.Instance on every access precisely because the world is rebuilt, so a manager that does not survive the load would come back at its default and fail this check.

The mega jump test shows that one second of charge gives 16. A charge that ignored hold time would pass it. Half a second should give an upward speed above zero and below 16. I use two Assert.True bounds rather than an exact figure, because I do not know the charge curve and do not want to pin a value the code never promised.

Take the ball at exactly 2 mana. Today nothing runs that case. Under the new fact, the expected run goes 50, then 2 after draining, then 0 after the first Activate with the player hidden, then still 0 after the second Activate with the player shown. At 1 mana the expected run goes 50, then 1, and stays at 1 with the player still active. For the aimed fireball at 5 mana, the sequence that takes the pool from 50 to 40 in the existing test should leave it at 5 and the torch off.

Each new fact sits directly after the existing test for the same skill. A reader looking at the fireball, ball or circle then finds its edges beside its success case. Each fact starts from ToVillage or UnlockBothSpells, so it does not depend on state left by another, which fits the per-test reset. No existing assertion changes, and the class summary still describes what the file covers.

Where I rely on a value I have not seen enforced, I note it so a failure points at the assumption rather than the code. That applies to the fireball's index and to exactly 2 being enough for the ball. Everything else rests on behaviour the current tests already show on the success side.

@@ -31,6 +31,12 @@
             Skills.FireballLock = true;
         }
 
+        // Spends just enough of the pool to leave the given amount, so each test reads as its target
+        private static void DrainManaTo(int left)
+        {
+            Info.UseMana(Info.Mana - left);
+        }
+
         [Fact]
         public void SpellsUnlockTheSkillsAndSkillSwapSelectsTheFireball()
         {
@@ -55,6 +61,18 @@
         }
 
         [Fact]
+        public void SkillSwapGoesBackToTheBreathOnTheSecondPress()
+        {
+            UnlockBothSpells();
+            // The first press selects the fireball, as in the test above.
+            Assert.Contains("skill: Fireball  breath unlocked  fireball unlocked", Play("press SkillSwap", "frames 2"));
+            Assert.Equal(1, Skills.SelectedSkillIndex);
+            // With both spells unlocked, a second press goes back to the breath at index 0.
+            Assert.Contains("skill: Breath  breath unlocked  fireball unlocked", Play("press SkillSwap", "frames 2"));
+            Assert.Equal(0, Skills.SelectedSkillIndex);
+        }
+
+        [Fact]
         public void SkillCircleSelectsByStickDirectionWhenItCloses()
         {
             // The stick is held for five frames, then Menu is pressed twice to open and close the
@@ -64,6 +82,19 @@
             Assert.Equal(2, Skills.SelectedSkillIndex);
             Play("axis CameraHorizontal -1", "frames 5", "axis CameraHorizontal 0", "press Menu", "press Menu");
             Assert.Equal(1, Skills.SelectedSkillIndex);
+        }
+
+        [Fact]
+        public void SkillCircleKeepsItsSelectionWithACentredStickAndAcrossScenes()
+        {
+            ToVillage("axis CameraVertical -1", "frames 5", "axis CameraVertical 0", "press Menu", "press Menu");
+            Assert.Equal(2, Skills.SelectedSkillIndex);
+            // Opening and closing the circle without touching the stick leaves the choice alone.
+            Play("press Menu", "press Menu");
+            Assert.Equal(2, Skills.SelectedSkillIndex);
+            // The selection also survives the change of scene.
+            Play("goto ToPyramid", "seconds 4");
+            Assert.Equal(2, Skills.SelectedSkillIndex);
         }
 
         [Fact]
@@ -83,6 +114,19 @@
         }
 
         [Fact]
+        public void FailedBreathLeavesTheEnemyInFrontUntouched()
+        {
+            ToVillage("goto Spell_Breath", "press Interact");
+            DrainManaTo(5);
+            // Same spot as the stun test below, but 5 is not enough for the breath.
+            Play("goto Guardian", "press Activate", "seconds 0.5");
+            Assert.Equal(5, Info.Mana);
+            Assert.Null(GameObject.Find("AreaBreathParticles(Clone)"));
+            Fighter guardian = GameObject.Find("Guardian").GetComponent<Fighter>();
+            Assert.False(guardian.istunned);
+        }
+
+        [Fact]
         public void AimedFireballFollowsItsLineThenFliesLightsATorchAndCancelDropsIt()
         {
             UnlockBothSpells();
@@ -109,6 +153,19 @@
         }
 
         [Fact]
+        public void AimedFireballWithoutManaIsNeverThrown()
+        {
+            UnlockBothSpells();
+            DrainManaTo(5);
+            // The same aim then throw as above, with 5 mana left instead of 50.
+            Play("press SkillSwap", "frames 1", "press Activate", "frames 2", "press Activate", "seconds 1");
+            Assert.Equal(5, Info.Mana);
+            Assert.Null(Object.FindObjectOfType<FireBall>());
+            // The torch stays off, so no ball flew and vanished before the lookup.
+            Assert.False(GameObject.Find("Torch").GetComponent<TorcheFireball>().isOn);
+        }
+
+        [Fact]
         public void LockedFireballFliesStraightAtOnce()
         {
             UnlockBothSpells();
@@ -119,6 +176,17 @@
             Assert.True(ball.isLocked);
             Assert.Equal(0f, ball.GetComponent<Rigidbody>().velocity.y);
             Assert.Equal(40, Info.Mana);
+        }
+
+        [Fact]
+        public void LockedFireballWithoutManaIsNotLaunched()
+        {
+            UnlockBothSpells();
+            DrainManaTo(5);
+            // The locked path pays on its single press, so it must check the pool there too.
+            Play("press SkillSwap", "frames 1", "goto Guardian", "press LockTarget", "press Activate", "frames 2");
+            Assert.Null(Object.FindObjectOfType<FireBall>());
+            Assert.Equal(5, Info.Mana);
         }
 
         [Fact]
@@ -133,6 +201,15 @@
             Fighter guardian = GameObject.Find("Guardian").GetComponent<Fighter>();
             Assert.True(guardian.istunned);
             Assert.True(guardian.GetComponent<Rigidbody>().velocity.magnitude > 50f);
+        }
+
+        [Fact]
+        public void BreathIsPaidAndSpawnedWithNoEnemyTargeted()
+        {
+            // Cast straight from where the spell is picked up, without going to the guardian.
+            ToVillage("goto Spell_Breath", "press Interact", "press Activate", "frames 2");
+            Assert.Equal(40, Info.Mana);
+            Assert.NotNull(GameObject.Find("AreaBreath(Clone)"));
         }
 
         [Fact]
@@ -165,6 +242,34 @@
         }
 
         [Fact]
+        public void BallNeedsItsManaToStart()
+        {
+            ToVillage("axis CameraVertical -1", "frames 5", "axis CameraVertical 0", "press Menu", "press Menu");
+            // One point is below the 2 the ball costs, so the player stays on foot.
+            DrainManaTo(1);
+            Play("press Activate", "frames 2");
+            Assert.True(PlayerManager.Instance.gameObject.activeSelf);
+            Assert.Null(GameObject.Find("BallPlayer(Clone)"));
+            Assert.Equal(1, Info.Mana);
+        }
+
+        [Fact]
+        public void LeavingTheBallCostsNothing()
+        {
+            ToVillage("axis CameraVertical -1", "frames 5", "axis CameraVertical 0", "press Menu", "press Menu");
+            // Exactly 2 is enough for the ball and leaves the pool empty.
+            DrainManaTo(2);
+            Play("press Activate", "frames 2");
+            Assert.False(PlayerManager.Instance.gameObject.activeSelf);
+            Assert.Equal(0, Info.Mana);
+            // The second Activate still gives the player back with nothing left to spend.
+            Play("press Activate", "frames 1");
+            Assert.True(PlayerManager.Instance.gameObject.activeSelf);
+            Assert.Null(GameObject.Find("BallPlayer(Clone)"));
+            Assert.Equal(0, Info.Mana);
+        }
+
+        [Fact]
         public void BinocularZoomsAndBlocksTheMenusUntilCancelled()
         {
             ToVillage("axis CameraHorizontal 1", "frames 5", "axis CameraHorizontal 0", "press Menu", "press Menu", "press Activate", "frames 1");
@@ -184,6 +289,19 @@
         }
 
         [Fact]
+        public void BinocularWorksWithAnEmptyManaPool()
+        {
+            ToVillage("axis CameraHorizontal 1", "frames 5", "axis CameraHorizontal 0", "press Menu", "press Menu");
+            DrainManaTo(0);
+            Play("press Activate", "frames 1");
+            // The binoculars spend nothing, so they open even at zero.
+            Assert.NotNull(GameObject.Find("BinocularFilter"));
+            Assert.Equal(0, Info.Mana);
+            Play("press Cancel", "frames 1");
+            Assert.Null(GameObject.Find("BinocularFilter"));
+        }
+
+        [Fact]
         public void MegaJumpChargesWhileHeld()
         {
             ToVillage("hold MegaJump", "seconds 1", "release MegaJump", "frames 1");
@@ -193,5 +311,15 @@
             Play("frames 30");
             Assert.True(PlayerManager.Instance.transform.position.y > 4f);
         }
+
+        [Fact]
+        public void ShorterMegaJumpChargeGivesALowerJump()
+        {
+            ToVillage("hold MegaJump", "seconds 0.5", "release MegaJump", "frames 1");
+            // Half the charge of the test above still lifts the player, but below the 16 of a full second.
+            float speed = PlayerManager.Instance.Rigidbody.velocity.y;
+            Assert.True(speed > 0f);
+            Assert.True(speed < 16f);
+        }
     }
 }
